Guns with ShootsOnlyIfPlayerVisible set can lose track of whether the player is inside their trigger. If the player is already inside when the gun initialises, that contact is forgotten. The tally then falls below zero on exit, and the gun stays silent even when the player returns. If the player's layer differs on leaving, or its collider disappears while inside, the gun can keep shooting at nobody. Such a gun should fire exactly while a player collider that entered is still inside, and one odd event must not upset it for good. Guns without the option must behave as they do now.

The gate in Fire rests on InContact, a bare integer that goes up when a collider on the PLAYER layer enters and down when one exits. When ShootsOnlyIfPlayerVisible is set, the animator trigger is only set if that integer is above zero. This works only as long as every entry is matched by exactly one exit and nothing else touches the number. Neither condition is guaranteed, and once the number is off, nothing brings it back.

The clearest break is in Init, which sets InContact to 0. Unity delivers trigger events to a MonoBehaviour even while the component is disabled, but its first initialisation waits until it is enabled. So a gun that sits disabled with the player already in range counts 1, then Init wipes it to 0. The player is still inside, yet Fire refuses. When the player leaves, the count becomes -1, and on returning it only climbs to 0. The test is strictly greater than zero, so the gun holds fire with the player standing in front of it, and every later visit repeats that.

The second break is that the exit handler reads the layer again. If a collider enters on the PLAYER layer and is on some other layer when its exit arrives, the decrement is skipped and the count stays at 1. Fire then keeps setting the trigger with nobody there. The reverse order takes the count below zero. Whether the player really switches layers, for instance during a hit, I would have to check, but the gun should not depend on it. A collider destroyed inside the trigger may have the same effect if its exit never comes.

Deleting the reset in Init would cure the first case only, and clamping the count at zero would hide negative values while leaving the stuck positive ones. What the gate needs to know is which colliders are inside, so I keep the colliders themselves in a HashSet. Entry still filters on the PLAYER layer and adds the collider; exit removes that same collider whatever its layer is now. Removing something that was never added does nothing, so the state cannot go below empty, and a repeated entry of one collider is held once. Init then has no reason to touch the contacts, since the set starts empty with the object.

Taking the first case with one player collider: today the values run 1 on entry, 0 after Init, -1 on exit, 0 on return, and Fire does nothing. With the set, the sizes run 1, 1, 0, 1, and Fire sets FireTriggerName both right after Init and after the return. In the layer case, today's count goes to 1 and stays there after the exit, so Fire still triggers; with the set it goes to 1 and back to 0, and Fire stays quiet.

For destroyed colliders I prune at the moment the question is asked. Unity's comparison treats a destroyed object as equal to null, so dropping such entries before looking at the count is enough. Fire checks the option first, so a gun without ShootsOnlyIfPlayerVisible never reaches the contact check and still sets its trigger unconditionally. Two player colliders inside at once also keep working: one leaving still leaves the other in the set.

One case stays as it is. A collider that enters on another layer and becomes PLAYER while inside is not picked up unless a fresh entry arrives. Today it is not counted either; the gain is that its exit no longer spoils later visits. The member I replace is private, and Fire keeps its signature, so EnemyGunSequencer, which looks guns up by id, should not be affected.

The existing weapon tests already assert on the animator's FiredTriggers, which is the right thing to observe here. I would pin down entry before initialisation followed by Fire, the full enter, initialise, exit and re-enter round, an exit on a changed layer giving no trigger, and two colliders with only one leaving still giving one. A check that a gun without the option fires with no contact at all guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Fires projectiles on a fixed loop or on demand. Update counts time and calls Fire every LoopTime
  * seconds. Fire only sets the animator trigger; AnimEventFire is what spawns the Projectile under
- * the level object and initializes it. InContact counts player colliders inside this trigger, so
- * ShootsOnlyIfPlayerVisible can hold fire while the player is outside it.
+ * the level object and initializes it. PlayerContacts holds the player colliders inside this
+ * trigger, so ShootsOnlyIfPlayerVisible can hold fire while the player is outside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGun : MonoBehaviour
@@ -19,13 +20,17 @@
     public int GunSequencerId;
 
     private float actualTime = 0;
-    private int InContact = 0;
+    // Player colliders that entered this trigger and have not left it. The colliders themselves are
+    // kept, because a bare count stays wrong for good after a single unmatched enter or exit.
+    private readonly HashSet<Collider2D> PlayerContacts = new HashSet<Collider2D>();
     public bool ShootsOnlyIfPlayerVisible;
     public float OverwriteSpeed;
 
     private void Init()
     {
-        this.InContact = 0;
+        // PlayerContacts is not cleared here: trigger events also reach a disabled component, so the
+        // player may already be inside when Start runs.
+
         // Example: LoopTime 2 with InitialTimeShift 1.5 fires the first shot about 0.5 seconds
         // after Start.
         actualTime = InitialTimeShift;
@@ -41,9 +46,17 @@
         Init();
     }
 
+    private bool IsPlayerInContact()
+    {
+        // A collider destroyed inside the trigger may never report its exit. Unity compares a
+        // destroyed object equal to null, so such entries are dropped before counting.
+        PlayerContacts.RemoveWhere(contact => contact == null);
+        return PlayerContacts.Count > 0;
+    }
+
     public void Fire()
     {
-        if(InContact > 0 || !this.ShootsOnlyIfPlayerVisible)
+        if(!this.ShootsOnlyIfPlayerVisible || IsPlayerInContact())
         {
             spriteAnimator.SetTrigger(FireTriggerName);
         }
@@ -97,15 +110,15 @@
     {
         if (col.gameObject.layer == (int)PhysicsLayer.PLAYER)
         {
-            this.InContact++;
+            // A repeated enter of the same collider is held only once.
+            PlayerContacts.Add(col);
         }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.layer == (int)PhysicsLayer.PLAYER)
-        {
-            this.InContact--;
-        }
+        // The layer is not checked again: it may have changed since the collider entered. Removing
+        // a collider that was never added does nothing.
+        PlayerContacts.Remove(col);
     }
 }
